While the database update runs, the window shows only the current command's description and a bar that moves when one command gives way to the next. During a long command, such as the backup, nothing on screen changes, and the window has no close box, so a slow update looks the same as a hung one. The window should say which step of how many is running, and show a steadily advancing time for that step and for the whole update. It may grow a little taller. The outcome, error reporting and automatic closing must stay as they are.

The window learns about progress only when a report arrives, and a report arrives once before each command and once more after the last. The handler puts the number into progressBar.Value and the description into descriptionLabel. Between two reports nothing touches the window at all. If a command runs for ten minutes, the picture is frozen for ten minutes.

That matters more here than in most dialogs, because ControlBox is false and the form is meant to close itself. Someone looking at it has no button to press and no sign of life to go by. The natural reaction to a frozen window is to kill the process, and killing a database update halfway is the outcome I most want to avoid.

The number of commands is known from the start, since the bar's Maximum is commands.Length, but the user only sees it as a proportion. Spelling it out costs nothing. The reported values are indexes from zero, so the text needs the index plus one. A report of 1 out of three commands has to read "Шаг 2 из 3".

The final report needs care. After the loop the worker reports commands.Length with "Обновление завершено", which is not a step. Adding one blindly would give "Шаг 4 из 3". So I change the step text and restart the step clock only when the reported value is below commands.Length; on the last report the bar fills and the description changes, while the step line keeps the last real step. An empty command array is covered by the same test: the only report is 0, 0 is not below 0, and the step line stays blank.

For the sign of life I considered switching the bar to its marquee style. It would move, but it would throw away the only indication of how far the update has come, and an animation says nothing about how long a step has taken. Percentages inside a command would be better still, but as far as this form is concerned a command has a description and an Execute call, so there is nothing to derive them from. Elapsed time is the honest thing to show: it makes no promise about the remaining time and needs no cooperation from the commands.

The clock has to advance on the UI thread while the worker is busy. A Windows Forms timer does that: its Tick is raised through the form's message loop, so the handler may set label text directly. BackgroundWorker raises ProgressChanged through the synchronization context present when RunWorkerAsync is called, and that call is made from the Shown handler, so the progress handler lands on the same thread. Both stopwatches are therefore touched by one thread only and need no locking. DoWork can stay exactly as it is.

I use Stopwatch rather than subtracting DateTime values, because an update may well run across a system clock correction and a time that jumps backwards would look broken. The timer fires every 500 milliseconds rather than every second. Timer ticks arrive a little late, and at one per second the display would now and then skip a value. The timer only redraws; the measured time comes from the stopwatches, so late ticks never add up to an error.

Take three commands where the first lasts five seconds and the second has been running for ten minutes. Today the bar stands at 1 and the label holds the second description, just as in the first second of that command. With the change the bar and the description are the same, and below them stand "Шаг 2 из 3" and "Текущий шаг: 00:10:00, всего: 00:10:05", give or take the moment between showing the window and the first report. For the hours I take the whole part of TotalHours, not the Hours component, so a run of 25 hours reads 25:00:00 and not 01:00:00.

Failure is the other path to think through. WorkCompleted hands the exception to exceptionEvent before it calls Close, and a handler may well open a message box, which keeps pumping messages. A timer still running at that point would go on counting while the user reads the error, as though work continued. So the timer stops first, and the times are drawn once more. While the handler runs, the window then shows the step that failed and how long it had been going. Successful, the event and the closing follow in the same order as before.

The timer is a component but not a control, so the form's Controls collection does not clean it up. I dispose of it in the form's own Dispose override, which also covers a form that is disposed without the work ever reaching WorkCompleted. The new row sits under the bar, so the client height goes from 80 to 102 and the existing label and bar keep their positions. Together the two new labels span the same 396 pixels as the bar, and the times are aligned to its right edge.

The constructor's signature, exceptionEvent and Successful keep their shape. The program builds the form from a backup manager, the commands and the passive flag, subscribes to exceptionEvent and returns Successful, and all of that still works unchanged. The file's opening comment speaks of one label being moved, so it needs to mention the new labels and the clocks.

A test should pin down the step text, since that is where an off-by-one would hide: the first of three commands shows "Шаг 1 из 3", and the step line never goes past "Шаг 3 из 3" after the final report. An empty command array with passive set should end successfully with no step text. A failing command should still deliver its exception and leave Successful false, with the times standing still while the handler runs.

@@ -2,13 +2,16 @@
  * Shows a fixed dialog that runs the update commands one after another on a BackgroundWorker
  * thread, started once the window has been shown. The constructor builds the command array once,
  * putting a backup command first unless passive. DoWork reports each command's index and
- * description before running it. The ProgressChanged handler then moves the bar and label. When
+ * description before running it. The ProgressChanged handler then moves the bar and labels and
+ * restarts the step clock. Between reports a UI timer redraws the elapsed times, so the window
+ * stays visibly alive during a long command. When
  * the work ends, WorkCompleted records Successful, passes any exception to exceptionEvent and
  * closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,7 @@
 {
     /// <summary>
     /// Runs the update commands in the background while showing their progress, and closes when they end.
+    /// The window names the running step, the number of steps, and the time spent on the step and in all.
     /// Unless passive, the database is backed up first. Successful tells how it ended; a failure is handed
     /// to exceptionEvent before the window closes.
     /// </summary>
@@ -47,7 +51,7 @@
             // There is no close box; the form closes itself from WorkCompleted once the work ends,
             // whether it succeeded or failed.
             ControlBox = false;
-            ClientSize = new Size(420, 80);
+            ClientSize = new Size(420, 102);
             descriptionLabel = new Label {Location = new Point(12, 12), Size = new Size(396, 20), Text = "Подготовка к обновлению..."};
             // Maximum is the command count, and the reported values are command indexes, not
             // percents. With three commands the bar shows 0, 1 and 2 before each command and 3 at
@@ -55,23 +59,41 @@
             progressBar = new ProgressBar {Location = new Point(12, 40), Size = new Size(396, 23), Maximum = this.commands.Length};
             Controls.Add(descriptionLabel);
             Controls.Add(progressBar);
+            // Both stay empty until the work starts.
+            stepLabel = new Label {Location = new Point(12, 71), Size = new Size(110, 20)};
+            elapsedLabel = new Label {Location = new Point(128, 71), Size = new Size(280, 20), TextAlign = ContentAlignment.TopRight};
+            Controls.Add(stepLabel);
+            Controls.Add(elapsedLabel);
+
+            // Ticks come a little late, so an interval of a full second would now and then skip one.
+            elapsedTimer = new Timer {Interval = 500};
+            elapsedTimer.Tick += (sender, args) => ShowElapsed();
 
             worker = new BackgroundWorker {WorkerReportsProgress = true};
             worker.DoWork += DoWork;
-            worker.ProgressChanged += (sender, args) =>
-                {
-                    progressBar.Value = args.ProgressPercentage;
-                    descriptionLabel.Text = (string)args.UserState;
-                };
+            worker.ProgressChanged += ProgressChanged;
             worker.RunWorkerCompleted += WorkCompleted;
             // Starting from Shown rather than the constructor lets the window appear before the
             // work begins.
-            Shown += (sender, args) => worker.RunWorkerAsync();
+            Shown += (sender, args) =>
+                {
+                    totalTime.Start();
+                    elapsedTimer.Start();
+                    worker.RunWorkerAsync();
+                };
         }
 
         public event ExceptionHandler exceptionEvent;
 
         public bool Successful { get; private set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a control, so the form does not dispose of it by itself.
+            if(disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -88,8 +110,36 @@
             worker.ReportProgress(commands.Length, "Обновление завершено");
         }
 
+        private void ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+            descriptionLabel.Text = (string)e.UserState;
+            // The last report carries the command count and starts no step, so the step line keeps
+            // the last real step.
+            if(e.ProgressPercentage < commands.Length)
+            {
+                stepLabel.Text = string.Format("Шаг {0} из {1}", e.ProgressPercentage + 1, commands.Length);
+                stepTime.Restart();
+            }
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            elapsedLabel.Text = string.Format("Текущий шаг: {0}, всего: {1}", FormatTime(stepTime.Elapsed), FormatTime(totalTime.Elapsed));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours, not Hours, so that a run longer than a day does not start again from zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, so the times stand still while an exceptionEvent handler shows the error.
+            elapsedTimer.Stop();
+            ShowElapsed();
             // Set before Close, so a caller can read the outcome once the form has closed.
             Successful = e.Error == null;
             if(e.Error != null)
@@ -104,6 +154,12 @@
         private readonly BackgroundWorker worker;
         private readonly Label descriptionLabel;
         private readonly ProgressBar progressBar;
+        private readonly Label stepLabel;
+        private readonly Label elapsedLabel;
+        private readonly Timer elapsedTimer;
+        // Used on the UI thread only.
+        private readonly Stopwatch totalTime = new Stopwatch();
+        private readonly Stopwatch stepTime = new Stopwatch();
 
         private static readonly ILog logger = LogManager.GetLogger("Updater");
     }
